The prop ID, prop count and money values of a microcosm cost are read by the same run of three uint32 reads with error checks, written out three times: once for the upgrade record and twice for the engraving record, where the second copy fills the dwChange fields. Anyone adjusting how a cost is read has to keep all three in step. Please have that sequence live in one place. Field names, read order, bytes consumed, returned errors and the values left behind by a failed read must all stay as they are.

The duplication is easy to state. ResMicrocosmUpgradeConf reads dwPropID, dwPropNum and dwMoney with three readUInt32 calls, each followed by a check that returns iRet on error. The engraving record does the same for its own dwPropID, dwPropNum and dwMoney just before dwMicrocosmExp, and then again for dwChangePropID, dwChangePropNum and dwChangeMoney. That makes nine reads and nine checks for what is really one thing, a cost made of a prop, a count and an amount of money.

The existing comment above the third copy already says as much: the three dwChange values mirror the earlier prop ID, count and money fields in the same order. Today that mirroring holds only because somebody typed it the same way each time. If the order slipped in one copy, nothing would complain, because all three values are uint32 and the record would still consume the same number of bytes. I want the order to be a property of the code and not of a comment.

So I am giving the triple one reader, a small internal static class named ResMicrocosmCostReader with a single method, readCost. It takes the buffer by ref and the three targets by ref, reads them in the order prop ID, count, money, and returns the first error it meets. Each of the three places then makes one call followed by the usual check on iRet, so the surrounding unpack code keeps the rhythm it has now.

The header comment suggests another route, since ResMicrocosmEngraveDataConf nests a ResAttrRegion and unpacks it in place. A nested cost record would remove the same repetition, but it would move dwPropID, dwPropNum and dwMoney under a new member. Those fields are public and are probably read by name in other parts of the program, so that would turn a tidy-up into a breaking change. I prefer to leave the records flat and share only the reading.

I also considered reading the three values into a temporary array or into locals and assigning the fields afterwards. That looks neat, but it changes what a failed read leaves behind. At present each field is handed straight to readUInt32, so a prop ID that was read successfully is already stored when the count fails. With an assignment at the end, the prop ID would be lost. Passing the fields themselves by ref keeps the present behaviour without any extra care.

Passing by ref costs nothing in terms of the types. All of these fields are already given to readUInt32 as ref arguments, so they can be given to a ref uint parameter in the same way. The buffer arrives in unpack as a ref parameter too, and I pass it on as ref srcBuf, which means the reader advances the very same buffer. Whatever follows, such as dwMicrocosmExp in the engraving record, starts reading exactly where it does now.

Take an upgrade record whose last three values are 3001, 5 and 200. Under the present lines the three calls leave dwPropID at 3001, dwPropNum at 5 and dwMoney at 200, and iRet is TDR_NO_ERROR, so TransferData runs. Under the new lines readCost performs the same three reads against the same fields and returns the result of the last one, which is again TDR_NO_ERROR. The check passes and TransferData runs as before. In both cases twelve bytes are consumed.

Now let the buffer of a fresh record end right after the prop ID 3001. Today the first read succeeds, the second one fails, and unpack returns that error with dwPropID at 3001 and dwMoney still zero because its read never starts. With the shared reader, the second read inside readCost fails, the method returns that error at once, and the caller's check returns it unchanged. The fields end up the same, since the same calls touched them in the same order.

The last read needs a moment's thought. Inside readCost I return the result of the money read directly, without a check of its own, because there is nothing left to skip. The caller still tests iRet after the call, so an error on money stops unpack before dwMicrocosmExp is read in the first engraving case, and before TransferData in the upgrade case. No error is swallowed by dropping that one comparison.

The new risk is at the call sites. The three targets are all uint, so the compiler cannot tell if two arguments are swapped. That is why I keep the parameter names dwPropID, dwPropNum and dwMoney, which lets each call be compared with the signature at a glance. It matters most for the second engraving call, where the dwChange names have to line up with them. There are only three calls to verify instead of nine reads, and each fits on one line.

The header comment has to follow. It ends by saying that the other types are read independently and share no state. That is still true of the records themselves, but a reader would not learn from it that two of them now go through a common reader, so I add a sentence naming it and saying that it holds no state. The method is called readCost and not unpack because it takes no cut version and is not a record. The class stays internal, since only this kind of record has a use for it. ResMicrocosm builds an array of two ResAttrRegion objects for itself, and nothing here touches that type.

A test should use different numbers for every value, because equal ones would hide a swap. For the engraving record I would feed 11, 12 and 13 for the first cost, 14 for dwMicrocosmExp, and 15, 16 and 17 for the change cost, then assert every field by name. I would also cut the buffer short after each value in turn and assert the returned error together with the fields already filled. Those cases should give identical results before and after the change, which is the whole promise of it.

@@ -5,12 +5,41 @@
  * the fields read so far updated. Only ResMicrocosmEngraveDataConf nests another record: it
  * allocates a ResAttrRegion and a ten-entry rate array in its constructor and reads the region in
  * place between its own fields, passing down the clamped version. The other types are read
- * independently and share no state.
+ * independently and share no state. The prop ID, prop count and money run found in the upgrade
+ * and engraving records is read by ResMicrocosmCostReader, which holds no state either.
  */
 using tsf4g_tdr_csharp;
 
 namespace ResData
 {
+    /// <summary>
+    /// Reads the cost shared by the upgrade and engraving records: prop ID, prop count and money,
+    /// three uint32 values, 12 bytes, in that order.
+    /// </summary>
+    internal static class ResMicrocosmCostReader
+    {
+        /// <summary>
+        /// Reads straight into the caller's fields and returns the first error, so values read
+        /// before a failure stay updated and later ones are not touched.
+        /// </summary>
+        public static TdrError.ErrorType readCost(ref TdrReadBuf srcBuf, ref uint dwPropID, ref uint dwPropNum, ref uint dwMoney)
+        {
+            TdrError.ErrorType iRet = srcBuf.readUInt32(ref dwPropID);
+            if (iRet != TdrError.ErrorType.TDR_NO_ERROR)
+            {
+                return iRet;
+            }
+
+            iRet = srcBuf.readUInt32(ref dwPropNum);
+            if (iRet != TdrError.ErrorType.TDR_NO_ERROR)
+            {
+                return iRet;
+            }
+
+            return srcBuf.readUInt32(ref dwMoney);
+        }
+    }
+
     public class ResMicrocosmUpgradeConf
     {
         public static readonly uint BASEVERSION = 1;
@@ -75,19 +104,7 @@
                 return iRet;
             }
 
-            iRet = srcBuf.readUInt32(ref dwPropID);
-            if (iRet != TdrError.ErrorType.TDR_NO_ERROR)
-            {
-                return iRet;
-            }
-
-            iRet = srcBuf.readUInt32(ref dwPropNum);
-            if (iRet != TdrError.ErrorType.TDR_NO_ERROR)
-            {
-                return iRet;
-            }
-
-            iRet = srcBuf.readUInt32(ref dwMoney);
+            iRet = ResMicrocosmCostReader.readCost(ref srcBuf, ref dwPropID, ref dwPropNum, ref dwMoney);
             if (iRet != TdrError.ErrorType.TDR_NO_ERROR)
             {
                 return iRet;
@@ -213,19 +230,7 @@
                 return iRet;
             }
             
-            iRet = srcBuf.readUInt32(ref dwPropID);
-            if (iRet != TdrError.ErrorType.TDR_NO_ERROR)
-            {
-                return iRet;
-            }
-
-            iRet = srcBuf.readUInt32(ref dwPropNum);
-            if (iRet != TdrError.ErrorType.TDR_NO_ERROR)
-            {
-                return iRet;
-            }
-
-            iRet = srcBuf.readUInt32(ref dwMoney);
+            iRet = ResMicrocosmCostReader.readCost(ref srcBuf, ref dwPropID, ref dwPropNum, ref dwMoney);
             if (iRet != TdrError.ErrorType.TDR_NO_ERROR)
             {
                 return iRet;
@@ -239,19 +244,7 @@
 
             // The three dwChange values are read after dwMicrocosmExp and mirror the earlier prop
             // ID, count and money fields in the same order.
-            iRet = srcBuf.readUInt32(ref dwChangePropID);
-            if (iRet != TdrError.ErrorType.TDR_NO_ERROR)
-            {
-                return iRet;
-            }
-
-            iRet = srcBuf.readUInt32(ref dwChangePropNum);
-            if (iRet != TdrError.ErrorType.TDR_NO_ERROR)
-            {
-                return iRet;
-            }
-            
-            iRet = srcBuf.readUInt32(ref dwChangeMoney);
+            iRet = ResMicrocosmCostReader.readCost(ref srcBuf, ref dwChangePropID, ref dwChangePropNum, ref dwChangeMoney);
             if (iRet != TdrError.ErrorType.TDR_NO_ERROR)
             {
                 return iRet;
